Switching level groups in the selection panel goes wrong while the fade is running. If an element is already at its target transparency when a fade begins, the panel can treat that fade as finished before the other elements have started. Some elements can then end up invisible while the arrows come back. Also, pressing a level button while the old group is still fading out opens a level from the group being switched to, not the one on screen. A switch should finish only when every element has finished, and a level press should always open the level the player sees.

The switch between level groups is a cycle of two phases: the active elements fade out, the content is replaced, and they fade back in. AnimationGroupLevels starts a phase and ShiftAlphaColorObjectEnd decides when it is over. The only evidence the handler uses is that _visibilitingObjects has become empty. That is sound only if the set holds every participant before the first report can arrive, and the present code does not ensure that.

The loop in AnimationGroupLevels adds one object, calls StartShiftAlpha on it, and then moves to the next. The comment there states that an element already at its target reports at once, inside that call. So if the first active element is at its target, the set goes from one entry to none while the rest have not even been added. The handler takes that as the end of the phase, although the phase has barely begun.

I can follow it with three active elements, the first fully transparent and the other two fully opaque, when a fade-out starts. The first is added, reports, and empties the set. _alphaDirection is false, so the handler calls SetGroupLevels and then AnimationGroupLevels(true) from inside the outer loop. In that nested call the first element begins to fade in, and the two opaque ones report at once because they are already where a fade-in would leave them. The set still holds the first element, so nothing ends yet, and _alphaDirection becomes true.

Control then returns to the outer loop, which still has two elements to handle. It adds them and starts them with direction false, so they fade out while the first fades in. When all three have reported, _alphaDirection is true, so the handler shows the arrows and considers the cycle complete. The player is left with the new group's content set, but two of its elements invisible. With the new lines the same three elements fade out together, the content is replaced once, and all three fade in.

The same synchronous reporting exposes two further ordering faults. The handler flips _alphaDirection only after AnimationGroupLevels(!_alphaDirection) returns, so a fade-in that finishes inside that call would still see false and be treated as another fade-out. And AnimationGroupLevels hides the arrows after its loop, so a phase that ends within the loop would have its SetActiveGroupButton(true) undone straight away. Both stem from assuming that a phase always outlives the call that starts it.

The second problem is about which group a press belongs to. When a fade-out ends, the handler passes _selectIndexLevelGroup to SetGroupLevels, so that field must already hold the new group while the old content is still fading. The arrow handlers probably move it before they start the animation. OnClickLevel, however, looks the level up by that same field, so during the fade-out it asks for a group that is not yet on screen.

Take group 1 on screen with a switch to group 2 in progress, and the player pressing Level3. numberLevel is 2, and the present lookup finds the entry with group 2 and id 2, while the background handed to the next scene is still the sprite of group 1. The player gets a different level from the one pressed, possibly one not yet unlocked. With the new lookup the entry is group 1, id 2, which matches both the button and the banner.

For the first problem I add a flag that is true while AnimationGroupLevels is going through its loop, and move the end-of-phase decision into its own method. The report handler still removes the object from the set, but the decision does nothing while the flag is set. After the loop the flag is cleared and the decision is made once more, so a phase whose elements all reported immediately still ends. Reports that arrive later go through the same method and behave as an ordinary end of phase.

I considered registering all the elements in one loop and starting them in a second. That also prevents the set from emptying too early, but it relies on no element reporting before its own start, and it leaves a phase with no active elements without any report to end it. The flag covers both, because the check after the loop does not depend on a report. An empty phase now simply moves on, where today the arrows would stay hidden.

Inside the new method I flip _alphaDirection first and branch on the result. A fade-out that ends makes it true, then the content is replaced and the fade-in begins; a fade-in that ends makes it false and brings the arrows back. The field keeps its meaning: false at rest and during fade-out, true during fade-in. Nesting is bounded too, because even if both phases finish at once, the second one ends by showing the arrows and starts nothing.

The arrows also have to be hidden before the loop, so that the last word belongs to the end of the phase. One consequence is that an arrow which itself carried the fading component would no longer take part, since it would be inactive when the loop examines it. I think that is right: the code's own comment says inactive objects never report, so hiding such an arrow after starting it could leave the phase waiting. Whether any scene is built that way still has to be checked.

For the level press I keep _selectIndexLevelGroup as the chosen group and add a separate field for the group whose content is displayed. SetGroupLevels assigns it from numberGroup, beside the line that names the group object, so it changes exactly when the content does. Ignoring presses during the animation would be another option, but it would swallow presses that work during the fade-in. Reading the number back from _groupLevels.name would also give the right value, but parsing an object's name to recover state seems more fragile than a field. Because _selectIndexLevelGroup keeps its meaning, other readers of it should not need to change.

Callers need nothing new. ChoiseLevelManager finds the panel and calls Init, and that signature stays. The test scene builds a panel with an Image, a ShiftAlphaColorImage and this controller on one object, so the panel's own image is itself a participant in the fades and is probably the first one collected. That makes it a natural candidate for the element that starts at its target and ends the phase early.

A test should place one element at zero alpha ahead of opaque ones, start a switch, and check that the content does not change until the opaque ones have faded, and that everything is visible once the arrows return. A second case should have every element report immediately and expect the arrows to be active at the end. A third should press a level during the fade-out and check that the stored level belongs to the outgoing group, then press one during the fade-in and expect the incoming group.

@@ -20,6 +20,11 @@
     public const string CURRENT_INDEX_GROUP_LEVELS = "CURRENT_INDEX_GROUP_LEVELS";
     private Transform _groupLevels;
     private int _selectIndexLevelGroup;
+    /// <summary>
+    /// Group whose content is on screen. It differs from _selectIndexLevelGroup during a fade-out,
+    /// when the next group is already chosen but the previous one is still displayed.
+    /// </summary>
+    private int _shownIndexLevelGroup;
     private Button _nextGroupLevelsButton;
     private Button _prevGroupLevelsButton;
     /// <summary>
@@ -30,10 +35,15 @@
     private Image _bannerLevel;
     [SerializeField] private Sprite[] _bacgroundLevels;
     /// <summary>
-    /// Holds the elements whose current fade has not yet reported; a fade phase ends when this set
-    /// becomes empty.
+    /// Holds the elements whose current fade has not yet reported; a fade phase ends when all its
+    /// elements have been started and this set is empty.
     /// </summary>
     private HashSet<GameObject> _visibilitingObjects;   // Object, что бы не было колизий показа элементов
+    /// <summary>
+    /// True while AnimationGroupLevels is still starting the elements of a phase. The phase cannot
+    /// end during that time, even if every element started so far has already reported.
+    /// </summary>
+    private bool _isStartingPhase;  // Идёт запуск элементов текущей фазы
     private ShiftAlphaColorImage[] _shiftAlphaColorObjects; // Все объекты для скрытия/показа , которые включины в группу объектов _visibilitingObjects
     /// <summary>
     /// False while idle and during fade-out, true during fade-in; it flips each time a phase ends.
@@ -116,27 +126,38 @@
     {
         // Reports from objects outside the current phase, or from objects already counted, are
         // ignored.
-        if (_visibilitingObjects.Contains(movingObject))
-        {
-            _visibilitingObjects.Remove(movingObject);
-            if (_visibilitingObjects.Count == 0)
-            {
-                if (!_alphaDirection)
-                {
-                    // Example with current group 2 and level 4: group 1 gives 9 and opens every
-                    // button, group 2 opens buttons 0 to 4, and group 3 gives -1 and opens none.
-                    int currentLevel = _selectIndexLevelGroup < GameData.Instance.playerAchievement.currentGroupLevel ? 9 :
-                        _selectIndexLevelGroup == GameData.Instance.playerAchievement.currentGroupLevel ? GameData.Instance.playerAchievement.currentNumberLevel : -1;
-                    SetGroupLevels(_selectIndexLevelGroup, currentLevel);
-                    // Passes true, which starts the fade-in of the new content.
-                    AnimationGroupLevels(!_alphaDirection);
-                }
-                else
-                {
-                    SetActiveGroupButton(true);
-                }
-                _alphaDirection = !_alphaDirection;
-            }
+        if (_visibilitingObjects.Remove(movingObject))
+        {
+            EndPhaseIfComplete();
+        }
+    }
+
+    /// <summary>
+    /// Завершение фазы скрытия/показа, когда все её объекты запущены и сообщили об окончании
+    /// </summary>
+    private void EndPhaseIfComplete()
+    {
+        // While elements are still being started, an empty set only means that the ones started so
+        // far have reported.
+        if (_isStartingPhase || _visibilitingObjects.Count > 0)
+        {
+            return;
+        }
+        // Flipped first, because the fade-in started below can end inside the call that starts it.
+        _alphaDirection = !_alphaDirection;
+        if (_alphaDirection)
+        {
+            // Example with current group 2 and level 4: group 1 gives 9 and opens every
+            // button, group 2 opens buttons 0 to 4, and group 3 gives -1 and opens none.
+            int currentLevel = _selectIndexLevelGroup < GameData.Instance.playerAchievement.currentGroupLevel ? 9 :
+                _selectIndexLevelGroup == GameData.Instance.playerAchievement.currentGroupLevel ? GameData.Instance.playerAchievement.currentNumberLevel : -1;
+            SetGroupLevels(_selectIndexLevelGroup, currentLevel);
+            // Passes true, which starts the fade-in of the new content.
+            AnimationGroupLevels(_alphaDirection);
+        }
+        else
+        {
+            SetActiveGroupButton(true);
         }
     }
 
@@ -166,6 +187,10 @@
     /// <param name="direction"></param>
     private void AnimationGroupLevels(bool direction)
     {
+        // Hidden before the start, because a phase can end inside this method and a finished
+        // fade-in shows the arrows again.
+        SetActiveGroupButton(false);
+        _isStartingPhase = true;
         for (var i = 0; i < _shiftAlphaColorObjects.Length; i++)
         {
             // Inactive objects would never report, so only active ones join the phase.
@@ -177,7 +202,10 @@
                 _shiftAlphaColorObjects[i].StartShiftAlpha(direction);
             }
         }
-        SetActiveGroupButton(false);
+        _isStartingPhase = false;
+        // Ends the phase here if every element has reported during the loop; otherwise the last
+        // report ends it.
+        EndPhaseIfComplete();
     }
     /// <summary>
     /// Установка названия группы уровней, открытые уровни группы
@@ -188,6 +216,8 @@
     {
         // The group number is stored as the LevelGroup object's name.
         _groupLevels.name = numberGroup.ToString();
+        // From here on the level buttons belong to this group.
+        _shownIndexLevelGroup = numberGroup;
         for (var i = 0; i < _buttonLevels.Length; i++)
         {
             // Buttons are indexed from zero: 9 enables all of them and -1 enables none.
@@ -209,7 +239,9 @@
         // Buttons are named "LevelN", and Substring(5) takes the part after "Level": "Level3"
         // gives 3, which becomes id 2.
         var numberLevel = Int32.Parse(levelButton.name.Substring(5)) - 1;
-        Store.StorageBetweenScenes.WriteStoreInfoLevel(Array.Find(GameData.Instance.InfoLevels, level => level.group == _selectIndexLevelGroup && level.id == numberLevel));
+        // The level is taken from the group on screen: during a fade-out _selectIndexLevelGroup
+        // already holds the next group, while the pressed button still belongs to the previous one.
+        Store.StorageBetweenScenes.WriteStoreInfoLevel(Array.Find(GameData.Instance.InfoLevels, level => level.group == _shownIndexLevelGroup && level.id == numberLevel));
         // The banner of the chosen group becomes the troop scene's background.
         ChoiseTroops.ChoiseTroopManager.Background = _bannerLevel.sprite;
         SceneManager.LoadScene("ChoiseTroops");
